The clear-trees brush square is worked out separately for the outline under the pointer and for the cells a stamp clears. If one is changed without the other, the outline would misstate what a click does. Give the square one definition, with no change in behaviour.

ClearTreesGhost and StampAt each read TreeSide, halve it with integer division and build the same RectI from the cell, the half and the side. Today the two agree, so nothing is drawn or cleared wrongly. The weakness is that the agreement rests on two copies of an expression with an easy off-by-one in it, and only the ghost's copy has a comment explaining how an even side leans. Someone who recentres even brushes in one place could leave the preview showing a different square from the one a stamp covers.

I put the square in one small private helper, TreeBrushAt, next to StampAt, and let both callers ask it for the rectangle. The helper stops at the unclipped square. Having it return the owned parts would suit StampAt, which only walks those, but the ghost also needs the whole brush and passes it to OnOwnedLand itself. The ghost keeps its local side as well, because the whole-brush check compares the owned area with side squared. StampAt no longer needs side or half at all.

The arithmetic moves over unchanged. With side 4 at cell (10, 20), half is 2, and both present expressions give X 8 to 11 and Z 18 to 21; the helper gives the same. With side 3 at that cell, half is 1 and the square is X 9 to 11 and Z 19 to 21, again before and after. A side of 1 has half 0 and covers just the cell itself. The worked example about sides 3 and 4 moves to the helper, reworded for x, since that is where the lean to the lower side is now decided.

No signature that another part of the program calls changes: ClearTreesGhost keeps its partial declaration, and StampAt still takes a cell and returns runs in the plan's frame. A useful test would use one odd and one even brush on fully owned land and check that a single stamp clears exactly the cells inside the outlined square, including the extra row and column that an even side puts on the lower side.

@@ -175,10 +175,8 @@
     {
         if (_hover is not (int bx, int bz))
             return;
-        // Example: side 3 gives half 1, covering bx-1 to bx+1; side 4 gives half 2, covering bx-2
-        // to bx+1.
-        int side = TreeSide, half = side / 2;
-        RectI brush = new RectI(bx - half, bz - half, bx - half + side - 1, bz - half + side - 1);
+        int side = TreeSide;
+        RectI brush = TreeBrushAt(bx, bz);
         List<RectI> own = OnOwnedLand(brush);
         // The owned area is summed in long, then compared with side squared: the edge is green
         // only when the whole brush lies on owned land.
@@ -251,13 +249,20 @@
     private static long FloorDivide(long value, long by) =>
         value < 0 ? -((-value + by - 1) / by) : value / by;
 
+    /// <summary>The brush's whole square at a cell, in world cells, before any clipping to owned land.</summary>
+    private RectI TreeBrushAt(int x, int z)
+    {
+        // Example: side 3 gives half 1, covering x-1 to x+1; side 4 gives half 2, covering x-2
+        // to x+1.
+        int side = TreeSide, half = side / 2;
+        return new RectI(x - half, z - half, x - half + side - 1, z - half + side - 1);
+    }
+
     /// <summary>The brush's square at a cell, clipped to owned land, as runs in the plan's frame.</summary>
     private List<CellRun> StampAt(int x, int z)
     {
-        int side = TreeSide;
-        int half = side / 2;
         var runs = new List<CellRun>();
-        foreach (var rect in OnOwnedLand(new RectI(x - half, z - half, x - half + side - 1, z - half + side - 1)))
+        foreach (var rect in OnOwnedLand(TreeBrushAt(x, z)))
         {
             // Each row of a clipped rectangle becomes one run, shifted into the plan's
             // founder-relative frame.
